Negative edge length limits on the quad BuildTube modifier behave as if they were positive. A minEdgeLength of -2 acts as a lower limit of 2, and a maxEdgeLength of -1 acts as an upper limit of 1. No edge is shorter than zero, so a limit below zero should act exactly like zero, for both limits. Results for zero and positive limits must stay as they are.

The settings hold both edge limits squared, presumably so the shader can compare them with a squared edge length and skip a square root. Squaring keeps the order of two lengths only when neither is negative. `This` multiplies each incoming limit by itself with no regard for its sign, so the sign is gone before the value reaches the struct. The shader cannot recover it, which makes the CPU side the right place for the fix.

The lower limit suffers most. With minEdgeLength -2 and maxEdgeLength 1, the present lines store 4 and 1. That is a range with its lower end above its upper end, so probably no edge gets a tube, although the caller asked for a lower limit that every edge meets. With the new lines the same input stores 0 and 1. For the upper limit, maxEdgeLength -1 stores 1 today, the same as a limit of plus one, so dragging the value down through zero makes the range shrink and then grow again. It now stores 0 and stays there for anything lower.

I considered a signed square, the length times its absolute value, which would keep the ordering for negative inputs too. It would put a negative number in a field whose name says it is a square, and I would have to check that every shader variant only ever compares it. Treating the limit as zero keeps the stored value a true square. The cost is that a negative upper limit still matches an edge of exactly zero length, just as an upper limit of 0 does today. I accept that, because it is the same behaviour as zero and easy to explain.

The rule belongs beside the two fields it protects, so I put the conversion in the settings struct and let `This` hand over plain lengths. Methods add nothing to the data of a struct, and the fields keep their order and types, so the constant buffer contents keep their layout. The comment on the fields gives examples of the squaring and needs to mention the negative case as well. I use a plain comparison instead of a maximum call, so a NaN limit still comes out as NaN, as it does now.

I leave a lower limit above the upper one alone when both are positive: 2 and 1 still store 4 and 1, since an empty range is a fair reading of that request. A test should pin down the stored pairs: 0.1 and 1 give about 0.01 and 1 as before, 0 and 1 give 0 and 1, -2 and 1 give 0 and 1, and 0 and -1 give 0 and 0. The struct is private, so in practice that probably means checking the generated geometry for a negative limit against the geometry for zero.

@@ -30,12 +30,31 @@
 
             /// <summary>
             /// Edge limits are stored squared; for example, maxEdgeLength 1 gives 1 and
-            /// minEdgeLength 0.1 gives 0.01.
+            /// minEdgeLength 0.1 gives 0.01. Negative limits are stored as 0. Set both through
+            /// SetEdgeLimits.
             /// </summary>
             public float MinEdgeLengthSq;
             public float MaxEdgeLengthSq;
 
             public int GenerationStart;
+
+            /// <summary>
+            /// Stores the edge limits, given as plain lengths, in their squared form.
+            /// </summary>
+            public void SetEdgeLimits(float minEdgeLength, float maxEdgeLength)
+            {
+                this.MinEdgeLengthSq = SquareLimit(minEdgeLength);
+                this.MaxEdgeLengthSq = SquareLimit(maxEdgeLength);
+            }
+
+            /// <summary>
+            /// Squaring drops the sign, which would turn a limit of -2 into a limit of 2. No edge
+            /// is shorter than zero, so a negative limit counts as zero.
+            /// </summary>
+            private static float SquareLimit(float limit)
+            {
+                return limit < 0f ? 0f : limit * limit;
+            }
         }
 
         private readonly Direct3D11GraphicsDevice graphicsDevice;
@@ -77,8 +96,8 @@
             this.setting.Radius = radius;
 
 
-            this.setting.MaxEdgeLengthSq = maxEdgeLength * maxEdgeLength;
-            this.setting.MinEdgeLengthSq = minEdgeLength * minEdgeLength;
+            // Takes plain lengths; the struct squares them and treats negative limits as zero.
+            this.setting.SetEdgeLimits(minEdgeLength, maxEdgeLength);
 
             this.setting.GenerationStart = generationOffset;
 
